Backup asks SQL Server to report its progress every ten percent, but nothing receives those reports. A caller gets no sign of life until the whole backup has finished or failed, so on a large database a working backup looks the same as a hung one. Let a caller of Backup optionally pass a callback that is given the completed percentage while the backup is still running. A failed backup must still surface as the same kind of exception when progress is requested, and existing calls that pass only a file name must behave exactly as they do today.

The backup statement ends with STATS = 10, which tells SQL Server to send a message about every ten percent of the work. The present code runs that statement through ExecuteSqlCommand and then sets result to true. Nothing subscribes to the messages, so the server does the reporting and the program drops it. The caller learns one thing, at the very end: the method returned true, or it threw.

The information is therefore already on the wire, and the need is only to hand it over. I do not have to change the statement, poll a server view from a second connection or guess at a duration. The natural place to listen is the InfoMessage event of the SqlConnection under the context, since that is where the client library delivers messages that are not errors.

There is a catch in how that event is timed. By default the client library hands over informational messages when the command ends, which would give the caller a burst of percentages after the work is over and defeat the purpose. Setting FireInfoMessageEventOnUserErrors to true makes the events fire as the messages arrive. So the feature needs that property, not just the subscription.

The property has a side effect that matters more than the progress itself. While it is on, server errors up to severity 16 also go to the event and no longer throw. An unopenable backup file is reported at that level. If I only switched the property on, ExecuteSqlCommand would come back normally from a failed backup and the method would go on to set result to true. Reporting success for a backup that does not exist is far worse than having no progress at all.

For that reason the handler sorts what it receives. Anything with a severity above 10 is an error, and its text goes into a list. Once the command returns, a non-empty list leads to an InvalidOperationException whose message joins those texts with line breaks. It is thrown inside the existing try block, so the existing catch turns it into a NotImplementedException carrying the same message, which is the type Backup already throws. Errors of severity 17 and up still throw from the command itself and reach the same catch.

Take a path on a drive that does not exist, say Z:\missing\full.bak. Under the present lines the command throws, the catch wraps the message in a NotImplementedException, and true is never returned. With a callback under the new lines, the server's errors, typically one about the device and one saying the backup is terminating, land in the list; the check finds a count of two, throws, and the caller again gets a NotImplementedException holding both texts. Without a callback the property is never touched, so the path is the same as now.

Now take a valid path and a callback that writes its argument to a label. Today there is nowhere to pass the callback, and the caller simply waits and then gets true. With the new form the callback is called with values such as 10, 20 and so on, and then the method returns true. The numbers are whatever the server sends; for a small database they may not be round multiples of ten, so a caller should treat them as a rough gauge and not count the calls.

I recognise a progress message by its number, 3211, rather than by its wording. The text depends on the language of the login, so matching the English phrase would quietly stop working on a server set up in another language. For the value I keep only the digits of the text: "10 percent processed." gives "10", which parses to 10, and a Spanish sentence with 30 in it gives 30. If no number can be parsed, that message is skipped, because a lost progress report is no reason to disturb a backup.

The connection belongs to the context, and the context may belong to somebody else. The company service, for one, builds this repository around a context of its own when it reads and saves the company. If a backup left the handler attached or the property on, later commands on that context would lose their ordinary exceptions for moderate errors. So I remember the property's previous value and restore it in a finally block, together with removing the handler, whether the backup succeeds or throws.

I keep the one-argument Backup and let it call the new two-argument form with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With null, no handler is attached, the list stays empty, and the check before result = true passes straight through, so existing callers get what they get today.

I considered a settings object or a configurable interval in place of a single callback. The statement already has a sensible interval, and nothing here suggests anyone needs another one. A plain Action<int> says all that is needed: one number, called from time to time. It also leaves the statement text untouched, so the backup that is written is the same with or without progress.

The callback runs synchronously on the thread that called Backup, in the middle of reading the server's replies. It should therefore be quick, and it must not use the same context for other queries. A desktop form that calls Backup on its own interface thread would still have to repaint or run the backup elsewhere. As far as I know the client library swallows most exceptions thrown from an InfoMessage handler, so a faulty callback probably does not stop the backup; that deserves a check, and I do not rely on it.

The cast to SqlConnection is direct on purpose. The statement is SQL Server syntax, so another kind of connection could not run it anyway, and a failed cast inside the try block comes out through the same catch as any other failure. It also happens before the connection variable is assigned, so the finally block has nothing to undo. The comment that says success is reached only when the command did not throw becomes too weak, and I reword it to include reported errors.

A test needs a real server, since the behaviour sits in its messages. It should pin down that a good path with a callback returns true and delivers at least one value between 1 and 100, and that a bad path with a callback throws NotImplementedException instead of returning true. It should also check that after both cases FireInfoMessageEventOnUserErrors on the context's connection has its earlier value. A last case calls the one-argument form on the bad path and expects the same exception type.

@@ -3,8 +3,11 @@
  * Server backup of the PalSist database to a file. GetCompany returns a deferred, untracked query;
  * if building it throws, it rethrows with the nested messages and the server name. Save inserts or
  * updates the company and then disposes the context, so later calls cannot use this repository.
+ * Backup can pass the completed percentage to a callback while the server is still working.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using Teltebex.PalSist.Business.Model;
 
@@ -13,6 +16,12 @@
     public class SqlCompanyRepository
     {
         #region data members
+
+        // Number of the "n percent processed" message that SQL Server sends because of STATS.
+        private const int ProgressMessageNumber = 3211;
+
+        // Messages above this severity are errors, the others are only informational.
+        private const int HighestInfoSeverity = 10;
 
         private PalSistContext dc;
 
@@ -113,7 +122,20 @@
 
         public bool Backup(string filename)
         {
+            return Backup(filename, null);
+        }
+
+        // progress receives the completed percentage each time the server reports it, on the calling
+        // thread and before this method returns. It must not use the same context. With null, no
+        // progress is reported.
+        public bool Backup(string filename, Action<int> progress)
+        {
             bool result = false;
+            bool previousFireOnErrors = false;
+            SqlConnection connection = null;
+            List<string> errors = new List<string>();
+            SqlInfoMessageEventHandler messageHandler =
+                (sender, e) => ReadBackupMessages(e.Errors, progress, errors);
 
             try
             {
@@ -121,21 +143,69 @@
 
                 sql = "BACKUP DATABASE [PalSist] TO  DISK = @p0" +
                               " WITH FORMAT, INIT,  NAME = N'PalSist-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
+                if (progress != null)
+                {
+                    // Without FireInfoMessageEventOnUserErrors the STATS messages are handed over
+                    // only when the command ends, too late to show any progress.
+                    connection = (SqlConnection)dc.Database.Connection;
+                    previousFireOnErrors = connection.FireInfoMessageEventOnUserErrors;
+                    connection.FireInfoMessageEventOnUserErrors = true;
+                    connection.InfoMessage += messageHandler;
+                }
+
                 // The path goes in as parameter @p0, and a null path becomes empty.
                 // DoNotEnsureTransaction is needed because SQL Server does not allow BACKUP inside
                 // a user transaction, which ExecuteSqlCommand opens by default.
                 dc.Database.ExecuteSqlCommand(
                     System.Data.Entity.TransactionalBehavior.DoNotEnsureTransaction, sql, filename ?? string.Empty);
 
-                // Reached only if the backup command returned without throwing.
+                // While progress is reported, server errors up to severity 16 go to the handler
+                // instead of being thrown, so a failed backup has to be raised here.
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                }
+
+                // Reached only if the backup command neither threw nor reported an error.
                 result = true;
             }
             catch (Exception ex)
             {
                 throw new NotImplementedException(ex.Message, ex.InnerException);
             }
+            finally
+            {
+                // The context may be shared, so its connection gets its earlier behaviour back.
+                if (connection != null)
+                {
+                    connection.InfoMessage -= messageHandler;
+                    connection.FireInfoMessageEventOnUserErrors = previousFireOnErrors;
+                }
+            }
 
             return result;
+        }
+
+        private static void ReadBackupMessages(SqlErrorCollection messages, Action<int> progress, List<string> errors)
+        {
+            foreach (SqlError message in messages)
+            {
+                if (message.Class > HighestInfoSeverity)
+                {
+                    errors.Add(message.Message);
+                }
+                else if (message.Number == ProgressMessageNumber)
+                {
+                    // The wording depends on the language of the login, so only the digits are read.
+                    string digits = new string(message.Message.Where(c => char.IsDigit(c)).ToArray());
+                    int percent;
+
+                    if (int.TryParse(digits, out percent))
+                    {
+                        progress(percent);
+                    }
+                }
+            }
         }
 
         #endregion
